A batched check is read over several calls, but the request only carries the raw tag. Every caller has to pass the tag on, keep the query the same, add up failures across pages, and know the page-size default and cap from comments. A slip resumes a tag against the wrong query. Let the request step through its own pages, reject a negative failure count, report progress, page size and the failures still allowed, and refuse a different query midway through such a walk. Finishing should leave it ready for a fresh run. Hand-paged requests and the XML sent must stay as they are.

The request already describes paging in detail, but only in comments. The class summary says the check is paged with Tag/NextTag and that 20 records per call is the default. The note on MaxFailureCountField says the count is cumulative across pages. The note on the Tag property says to pass NextTag back unchanged, together with the same query. None of that is in code: the Tag setter stores a string, the Query setter stores an array, and nothing connects the two.

The cause is that the object models one call while the operation is a run of calls. Three facts belong to the run: where it is, which query it is about, and how many failures it has seen. Today only the first two have a home, in TagField and QueryField, and even those are just whatever was last assigned.

I want the walk to live on the request, since it already holds the query, the tag and the failure limit. The central piece is MoveToNextPage, which takes the tag from the latest result and the number of failures on that page. It returns true when another call is due and false when the run is over, so it fits as the condition of a do/while loop around the call.

Passing the two values in, rather than the whole result object, is deliberate. The comments mention NextTag on the result, but which member carries the failure count, and how it behaves when the failure list is switched off, still has to be checked in the result type. A string and a number keep this class free of that question, and they make the method easy to test without a server.

An alternative is a method that returns a new request for the next page, leaving the first one untouched. It would have to copy every option and every Specified flag, and it would silently drop an option the day someone adds one and forgets the copy. Moving the same object forward keeps the query and all options by construction, so I prefer that.

Take the example the comments already use: a limit of 5, with 3 failures on page one and 2 on page two. Under the present lines, the caller assigns Tag = "t1" after page one, and the request knows nothing more than that string. With the new members, MoveToNextPage("t1", 3) returns true, Tag is "t1", PagesCompleted is 1, FailuresSoFar is 3 and RemainingFailures is 2. MoveToNextPage(null, 2) then returns false, with PagesCompleted at 2, FailuresSoFar at 5 and RemainingFailures at 0.

The end of the run needs care. If the last tag stayed in place, calling again would ask for the final page a second time. If I cleared it through the Tag setter, the totals would vanish just when the caller wants to read them. So the method writes TagField directly, which leaves Tag null and the totals readable. The next time a page is recorded while Tag is empty, the counts start again from zero. The cost is that calling the method once more after it has returned false counts as a new one-page run, which the member's comment should say.

Assigning Tag by hand is the other way to position the request. A tag from outside says nothing about how many pages or failures came before it, so the setter resets both counts. That gives one simple rule, and it makes Tag = null the way to abandon a run. For code that pages by hand the counts are already zero, so the setter still has the same visible effect on Tag as before.

The Query setter is where the wrong pairing can be stopped. At present, assigning a different array while a tag is set is accepted without a word, although the tag refers to the earlier query. I make it throw InvalidOperationException, but only when the tag is set and PagesCompletedField is above zero. Only MoveToNextPage raises that count, so an object initializer that sets Tag before Query, or a deserializer that does so, still works. Refusing whenever a tag is present would be stricter, but it would break exactly those uses.

The comparison is by reference, in line with the existing note that the array is stored by reference. Assigning the same array again is allowed. Replacing an element inside the array midway is not noticed, and I accept that: catching it would need a copy and a comparison of entries whose other fields the server ignores anyway.

RemainingFailures has to follow the documented rule that max-failure-count is not honored once continue-on-failure is given. The wording is about the element being given, not about it being true, so I test ContinueOnFailureSpecified and return null in that case, even for an explicit false. It is also null when no limit is sent. I do not try to model the server's own stop on a first failure. The method follows the tag it receives, and the server remains the one that decides when to stop. The figure is clamped at zero, because the last page could carry the count past the limit.

PageSize turns the two numbers in the comments into something code can use. An omitted MaxRecords gives 20, a value of 50 gives 50, and 500 gives 100. I leave the declared Range on MaxRecords alone, since narrowing it to 100 would probably make validation reject requests that are accepted today. What is sent is still the value the caller chose; only the reported size is capped.

The XML must not change. The new public properties have no setter and carry XmlIgnore, in line with how the Specified flags are marked, and the counts are private fields. A negative failure count makes no sense and would inflate the remaining allowance, so MoveToNextPage rejects it with ArgumentOutOfRangeException before any state moves. An empty tag is treated like null, as both mean there is nothing further to fetch.

Tests should pin the two-page example above, including the cleared tag and the totals that survive it, and then a second run on the same object whose counts begin at zero. They should check that a new query array is refused midway, accepted after Tag = null and accepted after the run ends, and that setting Tag before Query by hand never throws. RemainingFailures needs a case with continue-on-failure set to false, and PageSize needs the values 20, 50 and 100. Finally, serializing a request before and after a finished run should give the same document, which protects the claim that the bookkeeping never reaches the server.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Batched check over many relationships, paged with Tag/NextTag. The summaries state three
 	/// defaults that apply when an element is omitted: continue-on-failure false, return lists
-	/// true, 20 records per call.
+	/// true, 20 records per call. To read all pages, repeat the call with the same object for as
+	/// long as MoveToNextPage returns true.
 	/// </summary>
 	[XmlRoot("snapmirror-check-iter")]
 	public class SnapmirrorCheckIter : NaApi<SnapmirrorCheckIterResult>
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// The lower bound is 1, so 0 falls outside the declared range. The count is cumulative
 		/// across pages: e.g. 3 failures on page one plus 2 on page two reaches a limit of 5.
+		/// RemainingFailures reports what is left of it during a run.
 		/// </summary>
 		private Nullable<long> MaxFailureCountField;
 
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// The summary says the server caps this at 100. The declared Range still allows up to
-		/// 4294967295.
+		/// 4294967295. PageSize reports the value with the cap and the default applied.
 		/// </summary>
 		private Nullable<long> MaxRecordsField;
 
@@ -80,6 +82,27 @@
 		private string SourceSnapshotField;
 		private string TagField;
 		private string TargetSnapshotField;
+
+		/// <summary>
+		/// Records per page when max-records is not sent.
+		/// </summary>
+		private const long DefaultPageSize = 20L;
+
+		/// <summary>
+		/// The most records the server returns per page, however large MaxRecords is.
+		/// </summary>
+		private const long LargestPageSize = 100L;
+
+		/// <summary>
+		/// Pages recorded by MoveToNextPage in the current run. Stays 0 when the caller pages by
+		/// assigning Tag. Client-side bookkeeping, never serialized.
+		/// </summary>
+		private int PagesCompletedField;
+
+		/// <summary>
+		/// Sum of the failures reported to MoveToNextPage in the current run. Never serialized.
+		/// </summary>
+		private long FailuresSoFarField;
 		
 		#endregion
 
@@ -169,7 +192,16 @@
 			// The array is stored by reference. Each item is serialized as a snapmirror-info
 			// element inside query.
 			get {return this.QueryField;}
-			set {this.QueryField = value;}
+			set
+			{
+				// The tag of a run in progress refers to the query the run began with. Only
+				// MoveToNextPage raises the page count, so paging by hand is never refused here.
+				if (this.PagesCompletedField > 0 && !this.IsFirstPage && !Object.ReferenceEquals(this.QueryField, value))
+				{
+					throw new InvalidOperationException("Query cannot change while its pages are being read. Set Tag to null to start a new run.");
+				}
+				this.QueryField = value;
+			}
 		}
 		
 		/// <summary>
@@ -241,8 +273,15 @@
 			// Leave this null on the first call. Afterwards, pass back the previous result's
 			// NextTag unchanged, together with the same query, because the tag refers to that
 			// query.
+			// MoveToNextPage does this for the caller.
 			get {return this.TagField;}
-			set {this.TagField = value;}
+			// A tag assigned by hand says nothing about earlier pages, so the counts start again.
+			set
+			{
+				this.TagField = value;
+				this.PagesCompletedField = 0;
+				this.FailuresSoFarField = 0L;
+			}
 		}
 		
 		/// <summary>
@@ -256,6 +295,104 @@
 			set {this.TargetSnapshotField = value;}
 		}
 		
+		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// <para>True when no tag is set, so that the next call starts at the beginning of the query.</para>
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFirstPage
+		{
+			get {return String.IsNullOrEmpty(this.TagField);}
+		}
+
+		/// <summary>
+		/// <para>The largest number of records one call can return: MaxRecords limited to 100, or 20
+		/// when MaxRecords is not specified.</para>
+		/// </summary>
+		[XmlIgnore]
+		public long PageSize
+		{
+			get
+			{
+				if (!this.MaxRecordsSpecified || !this.MaxRecordsField.HasValue)
+				{
+					return DefaultPageSize;
+				}
+				return Math.Min(this.MaxRecordsField.Value, LargestPageSize);
+			}
+		}
+
+		/// <summary>
+		/// <para>The number of pages recorded by MoveToNextPage. After a run has ended, the value is
+		/// kept until the first page of the next run is recorded or Tag is assigned.</para>
+		/// </summary>
+		[XmlIgnore]
+		public int PagesCompleted
+		{
+			get {return this.PagesCompletedField;}
+		}
+
+		/// <summary>
+		/// <para>The number of failures on all pages recorded by MoveToNextPage. It is kept for as
+		/// long as PagesCompleted.</para>
+		/// </summary>
+		[XmlIgnore]
+		public long FailuresSoFar
+		{
+			get {return this.FailuresSoFarField;}
+		}
+
+		/// <summary>
+		/// <para>The number of failures left before MaxFailureCount is reached, never below 0. Null
+		/// when no limit applies.</para>
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<long> RemainingFailures
+		{
+			get
+			{
+				// Giving continue-on-failure at all, even as false, means that max-failure-count
+				// is not honored.
+				if (this.ContinueOnFailureSpecified || !this.MaxFailureCountSpecified || !this.MaxFailureCountField.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0L, this.MaxFailureCountField.Value - this.FailuresSoFarField);
+			}
+		}
+
+		/// <summary>
+		/// <para>Records the page just received and points this request at the next one. Call it once
+		/// per page: after it has returned false, a further call counts as the first page of a new
+		/// run.</para>
+		/// </summary>
+		/// <param name="nextTag">The NextTag of the latest result, null or empty on the last page.</param>
+		/// <param name="failuresOnPage">The number of failures in the latest result.</param>
+		/// <returns>True if another call is needed, false if the run is complete.</returns>
+		public bool MoveToNextPage(string nextTag, long failuresOnPage)
+		{
+			if (failuresOnPage < 0L)
+			{
+				throw new ArgumentOutOfRangeException("failuresOnPage");
+			}
+
+			// Without a tag the page just received was the first, so drop the previous run's totals.
+			if (this.IsFirstPage)
+			{
+				this.PagesCompletedField = 0;
+				this.FailuresSoFarField = 0L;
+			}
+			this.PagesCompletedField++;
+			this.FailuresSoFarField += failuresOnPage;
+
+			// Write the field, not the property: the Tag setter would clear the totals.
+			this.TagField = String.IsNullOrEmpty(nextTag) ? null : nextTag;
+			return !this.IsFirstPage;
+		}
+
 		#endregion
 }   // End class SnapmirrorCheckIter
 #endregion
